An admin can only put one elevator floor at a time under a schedule for an access privilege group. Covering a whole elevator takes one request per floor, and a conflict halfway through leaves the elevator partly assigned. Add `PUT /api/AccessPrivilegeGroups/{id}/Elevators/{elevatorId}/Floors/{timeZoneId}`, which assigns every floor of an elevator in one all-or-nothing request. It needs the same permission, visibility and conflict rules as the single-floor call, a 404 for an unknown or hidden elevator, and no rewrite or activity entry for floors already on that schedule. The single-floor endpoint must keep behaving as it does.

`AddOrUpdateFloorAssignment` takes one `floorId` and does everything for that floor: it opens the context, loads the group, the schedule and the floor, decides between creating and replacing an assignment, and saves. Nothing in it can handle more than one floor, because the floor query ends in `FirstOrDefaultAsync` and the later code works with a single `floorExists` and a single `existingAssignment`.

For an elevator with many floors, a client therefore has to send one request per floor, and each request has its own save. If a later floor is rejected by the conflict check, the earlier floors are already stored. The admin is left with a group that reaches some floors of the elevator and not others, and has to work out which ones.

The existing query already walks the path I need. It goes from sites to elevator panels to elevators, applies the soft-delete and permission filters, and only then steps into `Floors`. If I stop that query at the elevators, I have exactly the set this admin may touch. An elevator-wide request is then the same walk restricted by elevator id instead of by floor id.

I could write the new action as a loop that calls the existing one, but each call would open its own context and save on its own, so the partial result would remain. I could also copy the method and adapt the copy, but then two versions of the permission filters and conflict rules would have to be kept in step. I prefer to move the body into one private method, `AssignFloors`, with an optional `floorId` and an optional `elevatorId`, and let both actions delegate to it.

A request body with a list of floor ids would be more general, but it raises questions about empty lists, repeated ids and mixed elevators that nobody needs answered yet. The elevator is a natural unit here, and its id fits in the route like the other ids. The new route has a literal `Elevators` segment and one more segment than the current one, so the two templates cannot match the same URL.

The public action keeps its name, its route and its three `int` parameters. The 3.2 variant of this controller declares an action with the same name and parameters, so the signature is worth leaving alone in any case. Inside `AssignFloors` the parameter is still called `floorId`, so `nameof(floorId)` gives the same field name in the not-found response, and `floorId.Value` passes the same plain `int`.

The not-found cases need some care. For a single floor, an empty result still means 404 on `floorId`. For an elevator, an empty floor list is ambiguous, because the elevator may be missing or hidden, or it may simply have no floors. I therefore check the filtered elevators with `AnyAsync` first and return 404 on `elevatorId` when there is no match. An elevator that is found but has no live floors goes on to the save with nothing pending and returns a normal response with a count of zero.

The create and update branches become two loops, one over floors without an assignment and one over assignments to be replaced. Both lists have to be built before the first loop runs. Adding an `APGFloorAssignment` whose `AccessPrivilegeGroup` is `result` lets Entity Framework put that row into `result.FloorsAssigned`, so looking for existing assignments afterwards would find the rows just created. I keep the present rule that at most one existing assignment per floor is considered, using `FirstOrDefault` for each floor.

The conflict check stays inside the first loop, so it still runs only for newly assigned floors and runs once for each of them. The queries are awaited one after another, which matters because they share the context's connection. Running them in parallel would be unsafe, and I accept one query per new floor.

All-or-nothing follows from the single save. Floors accepted earlier in the loop are only pending on the context when a later floor is rejected, and the method returns before `SaveChangesAsync`. The activities are created on the same context, so they are lost with the assignments. The error is the one for the first floor that is rejected, and its message lists the conflicting groups by name. It does not identify the floor, which is a limit I accept for now.

Take an elevator with floors 11, 12 and 13 and a request for schedule 4, where floor 11 is already on schedule 4, floor 12 is on schedule 2 and floor 13 is unassigned. Today this takes three calls. The first one replaces the row for floor 11 with an identical one and records an update whose old and new schedule names are equal, the second replaces the row for floor 12, and the third checks and adds floor 13. If floor 13 conflicts, the first two writes are already stored. With the new route, `newFloors` holds floor 13 and `existingAssignments` holds only floor 12 once floor 11 is dropped. One save stores both changes, and a conflict on floor 13 stores nothing.

Dropping floors already on the schedule matters for the elevator request, because repeating it after a floor is added to the elevator is a sensible thing to do, and it should not fill the activity list with updates that change nothing. I apply this only when `elevatorId` is set. A single-floor call for floor 11 with schedule 4 still replaces the row, records the activity and returns the resulting count, since a client may rely on that.

Some smaller things follow. `oldTimezone` becomes a local of the update loop, because it now belongs to one assignment at a time. The comments that speak of one floor need new wording, including the one on the save, whose count now covers every floor the request changed and can be zero for an elevator.

Tests should pin down the mixed elevator above, with its one added and one replaced floor and no activity for floor 11. They should also cover a conflict on the last floor that leaves no assignment and no activity behind, a hidden elevator that returns 404 on `elevatorId`, an elevator without floors that returns zero, and a repeated request that writes nothing. For the single-floor route, a test should confirm the 404 on `floorId` and that assigning the same schedule again still records an update.

@@ -1,10 +1,11 @@
 /*
- * Assigns an elevator floor to an access privilege group under a time schedule, or replaces the
- * schedule of an existing assignment for that floor. The group, schedule and floor are each loaded
- * through soft-delete and permission filters, and any one that is missing or hidden yields a
- * not-found response. A new assignment first passes a conflict check against other groups. A
- * changed one replaces the old row instead. Both paths record an admin activity on the same
- * context, so a single save commits the assignment and its log entry together.
+ * Assigns one elevator floor, or every floor of an elevator, to an access privilege group under a
+ * time schedule, or replaces the schedule of the assignments that already exist for those floors.
+ * The group, schedule, elevator and floors are each loaded through soft-delete and permission
+ * filters, and a requested one that is missing or hidden yields a not-found response. A new
+ * assignment first passes a conflict check against other groups. A changed one replaces the old
+ * row instead. Both paths record an admin activity on the same context, so a single save commits
+ * all assignments of the request and their log entries together, or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,27 @@
         [FeatureGate(VendorFeatureFlags.Elevators)]
         public async Task<ActionResult<GenericUpdateResponse>> AddOrUpdateFloorAssignment([FromRoute] int id, [FromRoute] int floorId, [FromRoute] int timeZoneId)
         {
+            return await AssignFloors(id, timeZoneId, floorId: floorId);
+        }
+
+        [RequiresAccessToAnyPartition(Permissions.Edit_Access_Privilege_Groups)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        [ProducesResponseType(typeof(BaseResponse), 400)]
+        [HttpPut("/api/AccessPrivilegeGroups/{id}/Elevators/{elevatorId}/Floors/{timeZoneId}")]
+        [FeatureGate(VendorFeatureFlags.Elevators)]
+        public async Task<ActionResult<GenericUpdateResponse>> AddOrUpdateElevatorFloorAssignments([FromRoute] int id, [FromRoute] int elevatorId, [FromRoute] int timeZoneId)
+        {
+            return await AssignFloors(id, timeZoneId, elevatorId: elevatorId);
+        }
+
+        // Shared by both actions. Each of them passes exactly one of floorId and elevatorId, which
+        // selects either a single floor or all floors of one elevator.
+        private async Task<ActionResult<GenericUpdateResponse>> AssignFloors(int id, int timeZoneId, int? floorId = null, int? elevatorId = null)
+        {
             using MainDatabaseContext db = await this.GetDb();
             var session = await GetAdminSession();
 
-            string oldTimezone = null;
             // The partition, users and floor assignments, with each assignment's floor and
             // schedule, are eager-loaded because later steps read Partition.MergeAPGConflicts and
             // the existing assignment's Floor and UserTimeZone.Name from this one query.
@@ -66,30 +84,50 @@
                 return ReturnNotFoundError(nameof(timeZoneId), timeZoneId);
             }
             
-            //find if the floor with that id exists
-            var floorExists = await db.Sites.FilterSoftDeleted()
+            //the elevators this admin may assign floors from
+            var elevators = db.Sites.FilterSoftDeleted()
                 .SelectMany(a => a.Panels).Where(t => t is ElevatorPanel).Select(a => (ElevatorPanel)a)
                 .FilterSoftDeleted().SelectMany(a => a.Elevators).FilterSoftDeleted()
-                .FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Elevators, Permissions.Edit_Access_Privilege_Groups).SelectMany(a => a.Floors)
-                .FilterSoftDeleted().Where(a => a.Id == floorId).FirstOrDefaultAsync();
-            // The floor counts as found only when it is reached through non-deleted sites,
+                .FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Elevators, Permissions.Edit_Access_Privilege_Groups);
+            // The elevator is checked on its own, so that one without any floors is not mistaken
+            // for a missing one.
+            if (elevatorId != null && !await elevators.AnyAsync(e => e.Id == elevatorId))
+            {
+                return ReturnNotFoundError(nameof(elevatorId), elevatorId.Value);
+            }
+
+            var floors = await elevators.Where(e => elevatorId == null || e.Id == elevatorId).SelectMany(a => a.Floors)
+                .FilterSoftDeleted().Where(a => floorId == null || a.Id == floorId).ToListAsync();
+            // A floor counts as found only when it is reached through non-deleted sites,
             // elevator panels and elevators that the admin may access by the panel's partition. A
             // floor on a deleted or foreign elevator therefore also returns 404.
-            if (floorExists == null)
-            {
-                return ReturnNotFoundError(nameof(floorId), floorId);
-            }
-            // This is matched against the assignments already loaded. At most one assignment per
-            // floor is looked at, and it decides between the create path and the update path.
-            var existingAssignment =
-                result.FloorsAssigned.Where(a => a.FloorId == floorId)
-                    .FirstOrDefault();
-            if(existingAssignment == null)
+            if (floorId != null && !floors.Any())
+            {
+                return ReturnNotFoundError(nameof(floorId), floorId.Value);
+            }
+            // The floors are matched against the assignments already loaded. At most one assignment
+            // per floor is looked at, and it decides between the create path and the update path.
+            // Both lists are built up front, because adding an assignment below also changes
+            // result.FloorsAssigned.
+            var existingAssignments = floors
+                .Select(f => result.FloorsAssigned.FirstOrDefault(a => a.FloorId == f.Id))
+                .Where(a => a != null).ToList();
+            var newFloors = floors.Where(f => existingAssignments.All(a => a.FloorId != f.Id)).ToList();
+            if (elevatorId != null)
+            {
+                // Floors of the elevator that already follow this schedule need no new row and no
+                // activity. A request for a single floor always replaces its row.
+                existingAssignments.RemoveAll(a => a.UserTimeZone.Id == tmzExists.Id);
+            }
+
+            // A floor rejected in this loop returns before the save, so the floors accepted ahead
+            // of it are not stored either.
+            foreach (var floor in newFloors)
             {
                 // Conflicts are checked only when a floor is newly assigned. A schedule change on
                 // an existing assignment skips this check.
                 var conflicts = await _databaseOperations.QueryFloorToAPGValidityCheck(db.Database.GetDbConnection(),
-                    floorExists.Id, result.Id);
+                    floor.Id, result.Id);
                 // after this point , all validations are done, proceed to check if current TMZ would create APG conflicts
                 // with other groups the user is part of .
                 // Without conflict merging, or when this group has a start or expiry date, any
@@ -117,26 +155,28 @@
                         conflicts.Where(e => e.HolidayTimezoneGroupId != result.HolidayTimeZoneGroupId).Select(a => a.Name))))});
                 }
 
-                existingAssignment = new APGFloorAssignment
-                {
-                    Floor = floorExists, 
+                var newAssignment = new APGFloorAssignment
+                {
+                    Floor = floor,
                     UserTimeZone = tmzExists,
                     AccessPrivilegeGroup = result
                 };
                     
                 //there is no existing floor association with any apg
-                db.APGFloorAssignments.Add(existingAssignment);
+                db.APGFloorAssignments.Add(newAssignment);
                 // The activity is created on the same context, so it is saved or lost together
                 // with the assignment.
-                _adminActivityFactory.Create(db,result,ActivityType.Added, floorExists ,
+                _adminActivityFactory.Create(db,result,ActivityType.Added, floor ,
                    tmzExists.Name);
 
-            }else
+            }
+
+            foreach (var existingAssignment in existingAssignments)
             {
                 // The old floor and schedule name are read before Remove so the update activity
                 // can show old against new.
                 var oldFloor = existingAssignment.Floor;
-                oldTimezone = existingAssignment.UserTimeZone.Name;
+                var oldTimezone = existingAssignment.UserTimeZone.Name;
                 //change the existing floor association with the apg
                 db.APGFloorAssignments.Remove(existingAssignment);
                 // The row is removed and re-added, not edited in place. The replacement keeps the
@@ -152,7 +192,8 @@
             }
 
             // The count of written entries from this one save is returned to the caller as the
-            // update result.
+            // update result. It covers every floor the request changed, and is zero for an elevator
+            // that has no floors or whose floors all follow the schedule already.
             var res = await db.SaveChangesAsync();
 
             return new OkObjectResult(new GenericUpdateResponse(id, res));
